The windows and message boxes that the dialog service opens do not agree on which window they belong to. The short message windows always attach to the main window, even when the user is working in another one. The delete confirmations, the prompt and the message box attach to nothing, so one opened while another application is in front can end up behind a disabled main window, and the program looks frozen. Every such dialog should belong to the window the user is working in when it opens. Answers returned to callers must stay as they are.

The service has two habits for modal windows, and neither is quite right. The short message window and the package product window set Owner to Application.Current.MainWindow in their object initializers. The two delete confirmations and the prompt set no Owner at all and go straight to ShowDialog, and ShowMessageAsync calls the MessageBox.Show overload that takes no owner. So whether a dialog belongs to anything depends on which method happens to open it.

For the windows without an Owner, WPF does have a fallback: ShowDialog takes whichever window of the current thread is natively active. That hides the problem in the common case, where the user has just clicked a button in our own program. It stops helping when another application is in front, because then no window of the thread is active and the dialog has no owner at all. It is still modal, so the other windows on that thread are disabled while nothing keeps the dialog above them. A user coming back can find a main window that ignores clicks and a question hidden behind it. The message box relies on the same active window and has the same gap.

For the windows that do name the main window, the trouble is the opposite. If the package product dialog is opened while the short message window is in use, its owner is still the main window and not the window it was opened from. Two modal windows then hang side by side under the same parent when one should sit on top of the other. I expect that nesting is the normal route to the package dialog, though its callers would have to be checked to be sure.

There is also a timing problem in ShowSendShortMessageAsync. Its owner is fixed when the window is constructed, but LoadContractRecipientsOnceAsync is awaited before ShowDialog. The user can switch windows while the recipients load. The owner should therefore be decided immediately before the window opens, which argues against simply swapping the expression inside the initializer.

So I want one private method, ShowOwnedDialog, that takes a Window, finds the owner, assigns it and calls ShowDialog. All five window dialogs go through it. The alternative already present in the code is to copy Owner = Application.Current.MainWindow into the three methods that lack it. That would be shorter, but it would spread the wrong parent to the confirmations and repeat the same mistake for any dialog opened from a secondary window.

The lookup sits in its own method, FindDialogOwner, because the message box needs it too and is not a Window I can hand to ShowOwnedDialog. It prefers the window in Application.Current.Windows that is active and visible. If there is none, which is what happens when the program is in the background, it starts at the main window and follows OwnedWindows down to the most recently added visible one. Stopping at the main window would be wrong there: with the short message window already open, a new dialog should attach to that window and not slip in beside it.

Take the package dialog opened from an active short message window. Under the present lines its Owner is the main window. Under the new ones the active window is found first, so Owner is the short message window. In both cases a true from ShowDialog gives true to the caller, and false or null gives false, because the result ?? false line is untouched.

Take ShowPromptDialogAsync with the default value "Draft" while another application is in front and only the main window is open. Today Owner stays null and no window of ours is active for WPF to fall back on. Afterwards no window reports IsActive, the main window is visible and owns nothing visible, so it becomes the owner. If the user confirms without changing the text, the answer is still "Draft", and a cancelled prompt still gives null.

Visibility matters because WPF refuses an Owner that has never been shown. It also settles an awkward start-up case. The first Window created on the application's thread becomes Application.MainWindow when none is set, so a dialog opened that early can itself be the main window. The present initializer would then assign the dialog as its own owner, which WPF rejects with an exception. The dialog is not visible before ShowDialog, so the new lookup passes over it, finds nothing and leaves it unowned. The price is that a main window that has been hidden no longer serves as owner for the short message windows, which seems right for a window the user cannot see.

Threads need care. MessageBox.Show without an owner can be called from a background thread today, while reading Application.Windows or MainWindow from the wrong thread throws. If ShowMessageAsync started touching those without a check, a caller reporting from a worker thread would break. FindDialogOwner therefore returns null when there is no Application or when Dispatcher.CheckAccess says we are on another thread. I considered marshalling the message box to the UI thread, but that changes where it blocks, which nobody needs for this purpose.

The null case also shapes ShowMessageAsync. The overload with an owner does not accept null, so I keep both calls: the owned one when a window is found and the present one otherwise. Text, title, button and icon stay identical, and the method still returns a completed task after the box closes. In ShowOwnedDialog the same idea applies: Owner is assigned only when something was found, so the unowned path remains exactly a plain ShowDialog.

I leave WindowStartupLocation alone. A dialog that asks to be centred on its owner will now have one to centre on, and a dialog that declares something else should keep it. Forcing a position from the service would override choices that probably live in each window's markup, and it is a separate question from ownership.

Nothing changes for callers in code. The service is registered as a singleton built with new DialogService(provider), so the constructor stays as it is. The single shared instance is also a reason to look up the owner on every call and hold no window in a field, since a remembered one could be closed by the next request. The new methods need no instance state and can be static. The comment at the top of the file should mention the ownership rule, as it already explains how these windows open.

Tests need a WPF application on an STA thread. They should pin the owner in four situations: a secondary window active, nothing active with a visible child under the main window, nothing active with only the main window, and no visible window at all, where the dialog must open without an exception. One more should move activation to another window while the recipients are loading and expect the later window as owner. For the message box, a call from a background thread must still go through. Finally, the delete confirmations must keep requiring both a true result and IsConfirmed, so a window closed by its title bar still answers false.

@@ -3,11 +3,14 @@
  * caller. Contract termination is shown inside the MaterialDesign DialogHost named
  * "MainDialogHost", and its close parameter is awaited. The other dialogs are modal WPF windows
  * opened with ShowDialog, which blocks until they close; their results are wrapped in completed
- * tasks. View models come from the injected service provider and are loaded before a dialog opens,
- * so it appears with its data in place.
+ * tasks. Each of these windows, and the plain message box, is owned by the window the user is
+ * working in at the moment it opens, so it cannot get lost behind the rest of the application.
+ * View models come from the injected service provider and are loaded before a dialog opens, so it
+ * appears with its data in place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MaterialDesignThemes.Wpf;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,8 +68,7 @@
         
         var sendShortMessageDialog = new SendShortMessageDialog(packageOverviewViewModel)
         {
-            ViewModel = viewModel,
-            Owner = Application.Current.MainWindow
+            ViewModel = viewModel
         };
         // The contract list is assigned and the recipients are awaited before SelectedContract is
         // set and the window opens.
@@ -74,7 +76,7 @@
         await LoadContractRecipientsOnceAsync(viewModel);
         
         sendShortMessageDialog.SelectedContract = contract;
-        var result = sendShortMessageDialog.ShowDialog();
+        var result = ShowOwnedDialog(sendShortMessageDialog);
         
         // ShowDialog returns bool?, and a null result counts as false.
         return result ?? false;
@@ -82,11 +84,7 @@
 
     public async Task<bool> ShowShortMessagePackageProductDialog()
     {
-        var dialog = new ShortMessagePackageProductDialog
-        {
-            Owner = Application.Current.MainWindow
-        };
-        var result = dialog.ShowDialog();
+        var result = ShowOwnedDialog(new ShortMessagePackageProductDialog());
 
         return result ?? false;
     }
@@ -98,6 +96,21 @@
     private async Task LoadContractRecipientsOnceAsync(SendShortMessageViewModel viewModel)
     {
         await viewModel.LoadContractRecipientsAsync();
+    }
+
+    /// <summary>
+    /// Opens a window modally on top of the window the user is working in. The owner is looked up
+    /// right before opening, because the active window can change while a caller awaits its data.
+    /// </summary>
+    private static bool? ShowOwnedDialog(Window dialog)
+    {
+        var owner = FindDialogOwner();
+        if (owner != null)
+        {
+            dialog.Owner = owner;
+        }
+
+        return dialog.ShowDialog();
     }
 
     public async Task<bool> ShowContractTerminationForCustomerAsync(Customer customer)
@@ -120,7 +133,7 @@
     public Task<bool> ShowDeleteCustomerConfirmationAsync(string customerName)
     {
         var dialog = new DeleteCustomerDialog(customerName);
-        var result = dialog.ShowDialog();
+        var result = ShowOwnedDialog(dialog);
         // Both a true DialogResult and the dialog's own IsConfirmed flag are required, so closing
         // the window any other way gives false.
         return Task.FromResult(result == true && dialog.IsConfirmed);
@@ -129,7 +142,7 @@
     public Task<bool> ShowDeleteContractConfirmationAsync(string contractIdentifier)
     {
         var dialog = new DeleteContractDialog(contractIdentifier);
-        var result = dialog.ShowDialog();
+        var result = ShowOwnedDialog(dialog);
         return Task.FromResult(result == true && dialog.IsConfirmed);
     }
 
@@ -139,7 +152,7 @@
         // closes.
         var dialog = new PromptDialog { PromptText = defaultValue };
         dialog.MessageTextBlock.Text = message;
-        var result = dialog.ShowDialog();
+        var result = ShowOwnedDialog(dialog);
         // Null signals cancellation, while an empty string is a confirmed answer.
         return Task.FromResult(result == true && dialog.IsConfirmed ? dialog.PromptText : null);
     }
@@ -147,7 +160,60 @@
     public Task ShowMessageAsync(string title, string message)
     {
         // Blocks on a modal message box, then hands back an already completed task.
-        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        // The overload with an owner does not accept null, so both calls are needed.
+        var owner = FindDialogOwner();
+        if (owner != null)
+        {
+            MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Finds the window a new dialog should belong to: the active window, or the frontmost dialog
+    /// above the main window when the application is in the background. Returns null when no window
+    /// is visible yet or the caller is not on the UI thread; the dialog then opens without an owner.
+    /// </summary>
+    private static Window? FindDialogOwner()
+    {
+        var application = Application.Current;
+        // Windows and MainWindow may only be read on the application's own thread.
+        if (application is null || !application.Dispatcher.CheckAccess())
+        {
+            return null;
+        }
+
+        var activeWindow = application.Windows
+            .OfType<Window>()
+            .FirstOrDefault(window => window.IsActive && window.IsVisible);
+        if (activeWindow != null)
+        {
+            return activeWindow;
+        }
+
+        // A dialog created before any other window is itself the MainWindow. It is not visible yet,
+        // so this check also keeps it from becoming its own owner.
+        var mainWindow = application.MainWindow;
+        return mainWindow is { IsVisible: true } ? FindFrontmostOwnedWindow(mainWindow) : null;
+    }
+
+    /// <summary>
+    /// Follows the visible owned windows down from the given window, taking the most recently added
+    /// one on each level. Returns the given window itself when it owns no visible window.
+    /// </summary>
+    private static Window FindFrontmostOwnedWindow(Window window)
+    {
+        var frontmost = window;
+        while (frontmost.OwnedWindows.OfType<Window>().LastOrDefault(owned => owned.IsVisible) is { } next)
+        {
+            frontmost = next;
+        }
+
+        return frontmost;
+    }
 }
